Monitor logging puts every row of a session into a single CSV file. A long logging run grows one file without bound, which makes it hard to open, share or archive. Users want an optional row limit per log file. When a file reaches the limit, logging should continue in a fresh file that has its own header row, so each piece can be read on its own. With no limit set, behaviour must stay exactly as it is today. A new file must never overwrite an earlier one, even when it is opened immediately after the previous file is closed.

While `isMonitorLoggingEnabled` is true, the polling loop in `RunThread` keeps one `StreamWriter` open. It creates the writer lazily on the first poll that has monitors and active control ids, and writes the header through `InitializeLogFile`. After that it appends one timestamped row per poll. The writer is closed only when logging is switched off or the loop ends. Nothing limits how many rows go into that one file. At the default one second period, a day of logging produces tens of thousands of rows in a single CSV.

I want to add an opt-in limit on the number of data rows per file. When the count reaches the limit, the current file is closed. The next poll then finds `fileWriter` null and goes through the path that already exists: `CreateMonitorLogFile` followed by `InitializeLogFile`. The new file therefore gets the same header, built from the same `activeControlIds` and `monitorLookup`, so its columns line up with the earlier files. Reusing that path keeps all file creation in one place, and a failed create is handled the same way it is today: it is logged, and the next poll tries again.

Callers need a way to set the limit. `SetMonitorLoggingStatus` and `SetActiveMonitorControlIds` are plain setters on the model, and callers reach logging only through this class. So a public property is the natural fit, and it can also report the value back. I am calling it `MonitorLogMaxRowsPerFile`. Zero means no limit and is the default, so existing callers that never touch it keep writing one file per session. A negative value makes no sense. The setter throws `ArgumentOutOfRangeException` for it instead of quietly treating it as zero, so a caller mistake shows up at the point where it is made.

I keep the property off the `IMonitoringModel` interface. That interface is probably implemented or mocked elsewhere, and widening it would force changes there. Callers that hold an `Xtu3MonitoringModel` directly, as the example program and the monitoring tests do, can use the property.

I considered rotating by file size or by elapsed time. The loop already writes exactly one row per poll, so a row count is the simplest measure to track, and it still maps onto time. With the one second default, a limit of 3600 gives roughly an hour per file. Size would mean tracking bytes through the `StreamWriter` and its encoding. Time would duplicate what the row count already gives at a fixed period.

The counter is a local in `RunThread` next to `fileWriter`, because it belongs to the open file exactly as the writer does. It goes back to zero when `CreateMonitorLogFile` returns a writer and the header has just been written, and when a full file is closed. A file that failed to create therefore never counts rows. Turning logging off and on also needs no separate reset, since that path always ends in a new successful create. After each data row the counter goes up by one. If the limit is positive and the counter is at or above it, the file is closed through `CloseMonitorLogFile`, the writer is set to null and the counter is cleared.

The check uses `>=` rather than `==` on purpose. If a caller lowers the limit below the number of rows already in the open file, the file still closes after its next row instead of growing forever. The limit is read into a local once per row. Because the property is written from the caller's thread and read on the polling thread, each comparison then sees one consistent value. A plain int field is enough here, in the same way the loop already reads `isMonitorLoggingEnabled` without a lock.

Here is an example with the limit at 2 and logging on for five polls. Today, polls one to five all write into a single file: one header and five rows. With the new lines, polls one and two go into file A, and A is closed straight after row two. Poll three opens file B, writes the header and row three. Poll four writes row four and closes B. Poll five opens file C with a header and row five. That gives three files with two, two and one rows, each one readable alone. With the limit at 0, the `rowLimit > 0` condition never holds and the output matches today's single file exactly.

File naming needs attention. `CreateMonitorLogFile` builds the name from `DateTime.Now` down to milliseconds and then calls `File.CreateText`, which truncates any file that already has that name. Today a new file appears only when logging is toggled, so two names in the same millisecond are not a realistic concern. Rotation changes that. After closing a full file, the next poll can start with no sleep when the previous poll took longer than the period, because the elapsed time is credited to `currentlyWaited`. If that next service call comes back fast enough, the new name could match the old one, and the file just completed would be wiped.

To prevent this, `CreateMonitorLogFile` first builds the base name as it does now. It then checks `File.Exists`, and while the name is taken it tries the base name with `_1`, `_2` and so on before `.csv`. In the usual case the first name is free and the result is the same name as today, so existing log names do not change. The comment there that claims the timestamp keeps names distinct needs to say that the suffix covers the rotation case.

The loop's other exit paths need no change. When logging is switched off, the `else` branch closes whatever file is open. When the loop ends, the tail of `RunThread` closes the writer and clears `isMonitorLoggingEnabled`. Both act on `fileWriter`, which after a rotation is either the newer file or null, so they stay correct. If the file was closed by rotation on the very last poll, the tail finds null and does nothing.

The CSV layout of each file is unchanged: the same `TimeStamp,` header, the same columns and the same row format, including the Fahrenheit conversion for the temperature ids. Anything that reads these logs sees ordinary files. There are simply more of them.

A test should set `MonitorLogMaxRowsPerFile` to 2 and set an active control id, as the current tests already do with the package monitor. It should then enable logging, let the thread run for five or more poll periods at a short period, stop it, and count the new files in the log directory. Each file should begin with the `TimeStamp` header and hold no more than two data rows. A second case should keep the default of 0 and check that exactly one file is produced. A third should check that assigning -1 throws and leaves the previous value in place.

@@ -57,6 +57,13 @@
 
         private bool isMonitorLoggingEnabled = false;
         private List<uint> activeControlIds = null;     // This is a list of control IDs corresponding to the Monitors on the main Monitor panel
+
+        /// <summary>
+        /// Maximum number of data rows written to one CSV log file before logging continues in a
+        /// new file. Zero means no limit, which is the default and keeps every row of a logging
+        /// session in a single file. Written by callers and read by the polling thread.
+        /// </summary>
+        private int maxLogRowsPerFile = 0;
 
         private IMonitoringLibrary connection;
         private IEventBroadcastLibrary eventLibrary;
@@ -434,6 +441,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of data rows written to one monitor log file. When a
+        /// file reaches this many rows it is closed, and the next poll opens a new file with its
+        /// own header. Zero, the default, means no limit. A change takes effect on the next row
+        /// the polling thread writes; a limit below the rows already written closes the current
+        /// file after that row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MonitorLogMaxRowsPerFile
+        {
+            get
+            {
+                return maxLogRowsPerFile;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The monitor log row limit cannot be negative.");
+                }
+                maxLogRowsPerFile = value;
+            }
+        }
+
+        /// <summary>
         /// Updates the polling Period of the monitoring service.
         /// </summary>
         /// <param name="newPeriod">The new polling period in milliseconds.</param>
@@ -472,7 +503,18 @@
             {
                 // The millisecond timestamp keeps each file name distinct when logging is toggled
                 // often. On failure this returns null, and RunThread tries again on the next poll.
-                string filename = Path.Combine(FileSystemCommon.XtuMonitorLogsDirectory, "MonitorLog" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".csv");
+                string baseName = "MonitorLog" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
+                string filename = Path.Combine(FileSystemCommon.XtuMonitorLogsDirectory, baseName + ".csv");
+
+                // When a file reaches its row limit, the next one can be opened in the same
+                // millisecond. A numeric suffix keeps it from overwriting the file just closed.
+                int suffix = 1;
+                while (File.Exists(filename))
+                {
+                    filename = Path.Combine(FileSystemCommon.XtuMonitorLogsDirectory, baseName + "_" + suffix + ".csv");
+                    suffix++;
+                }
+
                 fileWriter = File.CreateText(filename);
                 if (fileWriter != null)
                 {
@@ -571,6 +613,9 @@
             int currentlyWaited = 0;
 
             StreamWriter fileWriter = null;
+            // Data rows written to the open log file, compared with maxLogRowsPerFile. Reset each
+            // time a new file is created.
+            int rowsInCurrentFile = 0;
             while (threadRunning)
             {
                 //short interval so we can cancel in response to user click
@@ -675,6 +720,7 @@
                                 {
                                     // Create File and Add Headers
                                     InitializeLogFile(fileWriter, monitorLookup);
+                                    rowsInCurrentFile = 0;
                                 }
                                 else
                                 {
@@ -720,6 +766,18 @@
                                 }
 
                                 fileWriter.Write(Environment.NewLine);
+                                rowsInCurrentFile++;
+
+                                // Once the row limit is reached the file is closed here, and the
+                                // next poll opens a new file and writes the header again. The limit
+                                // is read once so a change from another thread applies as a whole.
+                                int rowLimit = maxLogRowsPerFile;
+                                if (rowLimit > 0 && rowsInCurrentFile >= rowLimit)
+                                {
+                                    CloseMonitorLogFile(fileWriter);
+                                    fileWriter = null;
+                                    rowsInCurrentFile = 0;
+                                }
                             }
                         }
                     }
